The step picker in ScaleGraduation routes a single digit through a jagged lookup table, multiplies it by ten and searches it with LINQ just to choose 0.2, 0.5 or 1. The bands are hard to read and check. The step choice should read plainly and give exactly the same results and exceptions.

SmartScaleFor takes the leading digit that Normalize produces. It builds an int[][] of triples on every call and multiplies the digit by 10. It then uses First to find the row whose half-open range [x[0], x[1]) contains that product, and divides the row's third entry by 10. Put plainly, a digit of 1 gives 0.2, digits 2 to 4 give 0.5, and digits 5 to 9 give 1. The comment already states this, but the table hides it. To see the boundaries you have to scale them back by ten. The array is also allocated on each call, and the LINQ import is there only for this one First.

The band choice should be two ordered comparisons on the digit itself. Below 2 it returns 0.2m. Below 5 it returns 0.5m. Otherwise it returns decimal.One. The two guard clauses stay first and keep their exact messages, so the exceptions for digits below 1 or at 10 and above are unchanged. Once they pass, the digit lies in 1 to 9. The ordered ifs then cover the same three half-open bands the table did, and no digit can fall through the way a First with no match could. I considered keeping a table as data, but three fixed bands do not justify it.

The values are numerically identical: 2/10, 5/10 and 10/10 in decimal equal 0.2m, 0.5m and 1. FromMeasure multiplies the result by a power of ten and converts it to float, so trailing-zero scale differences cannot show. For example, 37 normalises to 3 with pow 1. The old table matches 30 in [20,50) and returns 0.5. The new code sees 3 < 5 and returns 0.5, so the scale stays 5. For 100, Normalize gives 1 with pow 2. Both versions return 0.2, and the scale is 20. A measure of 9 gives 1 in both, and 2 gives 0.5 in both.

With First gone, the System.Linq using has no other reader in the file and can go. Existing FromMeasure tests that compare division, intermediate and scale should pass as they are. A case at each band edge, for digits 1, 2, 4, 5 and 9, would pin the boundaries.

@@ -5,7 +5,6 @@
  * step at its order of magnitude.
  */
 using System;
-using System.Linq;
 
 namespace Mars.inPhoto.Core.Overlay.Rulers
 {
@@ -76,18 +75,14 @@
 
         private static decimal SmartScaleFor(int measure)
         {
-            int[][] scales =
-            {
-                new[] {10, 20, 2},
-                new[] {20, 50, 5},
-                new[] {50, 100, 10}
-            };
             if (measure < 1)
                 throw new ArgumentOutOfRangeException(nameof(measure), "Measure should be greater or equal 1");
             if (measure >= 10)
                 throw new ArgumentOutOfRangeException(nameof(measure), "Measure should be less then 10");
             // Digit 1 maps to 0.2, digits 2 to 4 map to 0.5, and digits 5 to 9 map to 1.0.
-            return scales.First(x => x[0] <= measure * 10 && measure * 10 < x[1])[2] / new decimal(10);
+            if (measure < 2) return 0.2m;
+            if (measure < 5) return 0.5m;
+            return decimal.One;
         }
     }
 }
